EntityVersionKey.Empty is one instance shared by the whole process, yet anyone can write to it. Setting its Id or UdmEntityKey, or altering the entity key read from it, changes what every other user of Empty sees, so later checks against Empty go wrong far from the cause. Empty must stay blank for good. Assigning to either of its properties should fail with an InvalidOperationException, and altering an entity key obtained from it must not reach Empty. Its values, comparisons and identity as a single instance should stay as they are, and all other keys, including copies of Empty, must remain writable.

Empty is a static readonly field, but readonly only fixes the reference. The object behind it is an ordinary EntityVersionKey whose Id and UdmEntityKey setters assign straight to m_Id and m_UdmEntityKey. The summary above the field even admits this: the properties stay writable and changes reach every user. For a value that is meant to say "nothing here", that is a defect rather than a feature, and documenting it does not protect anybody.

Take EntityVersionKey.Empty.Id = 5. Under the present lines the assignment succeeds, and from then on Empty.Id and Empty.Version both return 5 for everyone. A key created with the parameterless constructor still has Id 0, so the Equals line compares 0 with 5 and the blank key no longer equals Empty. With the new lines the same assignment throws InvalidOperationException, Id stays 0 and the comparison keeps its meaning.

The second route is quieter. The UdmEntityKey getter returns the nested object itself, and EntityKey returns the same thing through it. UdmEntityKey probably has writable members of its own, as this class does, so code that takes the entity key from Empty and fills in an id would alter Empty without ever touching one of its setters. Guarding only the two setters would therefore leave half of the hole open, and the harder half to trace.

The smallest alternative is to turn Empty into a property that returns a new blank key each time. I decide against it. Any code that compares references with Empty would stop matching, and a mistaken Empty.Id = 5 would vanish silently instead of being reported where it happens. A subclass that overrides the setters is not possible either without making these properties virtual, and an instance of another type would fail the GetType comparison in Equals against a plain blank key.

So I keep the single instance and let the class recognise it by reference. A private check compares this with Empty, and both setters call it before assigning. I prefer that to a read-only flag on each key: a flag is an extra instance field, which could end up in whatever serialised form the keys have, and it would be carried by every key for the sake of one. The constructors assign the fields directly, so building Empty never runs into the guard while the static field is still unset.

For the nested key, the getter hands out a new UdmEntityKey when the instance is Empty, and the stored one otherwise. A caller who alters that object alters only their own copy. The visible consequence is that two reads of Empty.UdmEntityKey give two different objects, which are probably equal by value, as blank keys presumably are. Throwing from the getter is out of the question, because reading Empty is perfectly legitimate and has to go on working.

Once the getter may create an object, it is no longer the right path for internal reads. KB, EntityTypeId, EntityId and the two guid getters only want a value out of the nested key, so they read m_UdmEntityKey directly. That avoids a pointless allocation on Empty and means these values come from exactly the object they come from today. The same holds for Equals and CompareTo, which should compare the key that is stored, not a blank made for the occasion. For an ordinary key the field and the property are the same object, so nothing differs there.

The copy constructor needs no change in code, but its behaviour deserves a word. It passes key.UdmEntityKey and key.Id on, so a copy of an ordinary key goes on referring to the same nested key as its source. A copy of Empty now gets a blank nested key of its own, because the getter supplies one, and being a different object it is fully writable. Today that copy holds Empty's own nested key, so filling in the copy's entity key could spoil Empty as well. MemoryMapper builds keys with this constructor, and that use works as before.

The setters now have a way to fail, so callers that write through them matter. EntityVersionData has a setter that assigns Key.UdmEntityKey. If its Key can ever be Empty itself, that assignment will throw where it now corrupts the shared value. It probably starts from a key of its own, but this still has to be checked. Should it turn out otherwise, the fix belongs there, since such a write is precisely the fault I want to surface. The exception text says what to do instead: create a new EntityVersionKey.

InvalidOperationException suits the case better than an argument exception, because the assigned value is fine and it is the target that is wrong. I also let the guard fire when the assigned value equals the current one. Empty.Id = 0 would be harmless, but accepting it would make the outcome depend on the data and hide the faulty code until some other number arrives.

One limit remains. The fresh UdmEntityKey brings a TypeKey with it, and I assume that each new UdmEntityKey has its own. If the type key turned out to be a shared object too, writing to it would still leak between blank keys. That would be a matter for UdmEntityKey and needs a look there, not a workaround in this class.

A test should pin down that setting Id and setting UdmEntityKey on Empty each throw InvalidOperationException and that Empty.Id is still 0 afterwards. It should alter the entity key read from Empty, through both UdmEntityKey and EntityKey, and confirm that Empty still equals a new EntityVersionKey. It should also fill in a copy of Empty without disturbing the original. Finally, for CreateKey("k", 4, 17, 2) it should check that Id can still be set to 3, that two reads of UdmEntityKey return the same object, and that EntityTypeId and EntityId stay 4 and 17.

@@ -11,8 +11,10 @@
 	public class EntityVersionKey
 	{
 		/// <summary>
-		/// One shared instance whose properties stay writable, so changes made through it reach
-		/// every user.
+		/// One shared blank instance that cannot be changed. Its setters throw
+		/// InvalidOperationException, and the entity key it hands out is a new blank one on every
+		/// read, so nothing written to that key comes back here. Use the parameterless constructor
+		/// for a blank key that is to be filled in.
 		/// </summary>
 		public static readonly EntityVersionKey Empty = new EntityVersionKey();
 
@@ -28,6 +30,10 @@
 			m_Id = id;
 		}
 		
+		/// <summary>
+		/// The copy refers to the same nested entity key as its source. Only a copy of Empty gets a
+		/// blank entity key of its own, so it can be filled in without touching Empty.
+		/// </summary>
 		public EntityVersionKey(EntityVersionKey key) : this(key.UdmEntityKey, key.Id) {}
 		//Properties
 		public static EntityVersionKey CreateKey(string kb, int typeid, int entityId, int versionid)
@@ -38,27 +44,58 @@
 		}
 		
 		// Useful properties
-		public string KB { get { return UdmEntityKey.TypeKey.KB; } }
-		public int EntityTypeId { get { return UdmEntityKey.TypeKey.Id; } }
-		public int EntityId { get { return UdmEntityKey.Id; } }
+		// The single values are read from the field, because the UdmEntityKey property makes a new
+		// key on each read of Empty.
+		public string KB { get { return m_UdmEntityKey.TypeKey.KB; } }
+		public int EntityTypeId { get { return m_UdmEntityKey.TypeKey.Id; } }
+		public int EntityId { get { return m_UdmEntityKey.Id; } }
 		public UdmEntityKey EntityKey { get { return UdmEntityKey; } }
 		public int Version { get { return Id; } }
 		/// <summary>
 		/// These guids are read only for convenience; EntityTypeKey equality ignores its guid.
 		/// </summary>
-		public System.Guid EntityTypeGuid { get { return UdmEntityKey.TypeKey.GUID; } }
-		public System.Guid EntityGuid { get { return UdmEntityKey.GUID; } }
+		public System.Guid EntityTypeGuid { get { return m_UdmEntityKey.TypeKey.GUID; } }
+		public System.Guid EntityGuid { get { return m_UdmEntityKey.GUID; } }
 		
+		/// <summary>
+		/// The entity this version belongs to. Empty returns a new blank key on each read, so that
+		/// its own nested key never leaves this class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on Empty.</exception>
 		public UdmEntityKey UdmEntityKey
 		{
-			get { return m_UdmEntityKey; }
-			set { m_UdmEntityKey = value; }
+			get { return IsSharedEmpty ? new UdmEntityKey() : m_UdmEntityKey; }
+			set
+			{
+				CheckWritable();
+				m_UdmEntityKey = value;
+			}
 		}
 
+		/// <summary>
+		/// The version id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on Empty.</exception>
 		public int Id
 		{
 			get { return m_Id; }
-			set { m_Id = value; }
+			set
+			{
+				CheckWritable();
+				m_Id = value;
+			}
+		}
+
+		// Goes by reference, not by value: other blank keys equal Empty but stay writable.
+		private bool IsSharedEmpty
+		{
+			get { return (object)this == (object)Empty; }
+		}
+
+		private void CheckWritable()
+		{
+			if (IsSharedEmpty)
+				throw new InvalidOperationException("EntityVersionKey.Empty is shared and cannot be changed. Create a new EntityVersionKey instead.");
 		}
 
 		#region Equality override and operators
@@ -77,7 +114,8 @@
 			if (GetType() != obj.GetType()) return false;	
 			
 			EntityVersionKey tmp = (EntityVersionKey)obj;
-			return m_Id.Equals(tmp.Id) && m_UdmEntityKey.Equals(tmp.UdmEntityKey);
+			// Compares the stored keys; the property would make a new one if tmp is Empty.
+			return m_Id.Equals(tmp.m_Id) && m_UdmEntityKey.Equals(tmp.m_UdmEntityKey);
 		}
 
 		public static bool operator == (EntityVersionKey left, EntityVersionKey right)
@@ -103,7 +141,7 @@
 
 			// Orders by entity key first, then version id, so all versions of one entity sort
 			// together in ascending order.
-			comparisson = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
+			comparisson = m_UdmEntityKey.CompareTo(key.m_UdmEntityKey);
 			if (comparisson != 0) return comparisson;
 
 			comparisson = Id.CompareTo(key.Id);
